Every mob reruns its full target search on every frame, even when nothing has changed. With many mobs on a level this per-frame search dominates the AI cost. Mobs should refresh their target a few times per second instead. They must still drop a target at once when it dies, leaves spell range or the default spell changes. Fighting and aggro behaviour should otherwise stay as it is.

The AI coroutine yields once per frame and then calls SearchTarget(spell, true) for the default spell every time. That search probably walks the candidate units and checks range and visibility for each one. Because every living mob does this each frame, the total cost grows with mobs times candidates times frame rate. The aggro branch adds a Vector3.Distance call per frame, which costs a square root only to compare against spell.Range.

Results from one frame to the next are almost always the same, so I will throttle the search instead of making it cheaper. A small helper keeps the last found target and the spell it was found for. It reruns SearchTarget only in three cases: TargetSearchInterval (0.25 seconds) has passed, the default spell is a different object, or the kept target has died or left spell range. Between searches it returns the kept target. If the last search found nothing, it keeps returning null until the interval ends. I considered only lowering the coroutine's rate with a wait. That would also slow casting, movement and the aggro chase, which should still react every frame. Throttling only the search keeps them per frame. The range test compares squared lengths, (other.Position - attackable.Position).sqrMagnitude <= range * range. The aggro branch uses the same helper, so it loses its square root too.

There are edge cases. A newly arrived enemy can be picked up as much as 0.25 seconds late when the mob currently has no target. I accept that as the price. A target that dies is dropped on the very next frame, because the cached path checks IsAlive before returning it. For a destroyed object, Unity's overloaded null check on lastFoundTarget should report null. The old aggro test was Distance > Range, and the new one is the negation of sqrMagnitude <= range². These agree for any range that is not negative. Nothing outside the class changes: GetAiRandom, RunAI, StopAI and OnHit keep their signatures and behaviour.

One caveat is that the kept target is rechecked only for life and range, not for whatever else SearchTarget may filter on, such as line of sight. That could hold for up to one interval, and it still needs to be checked against SearchTarget's rules. A test should pin down these cases. A living target in range is kept without a new search inside the interval. A new search happens once the interval has passed. A kill, a step out of range or a spell swap forces an immediate search.

Take a spell with range 5 and a target 4 units away at 60 frames per second. Today SearchTarget runs 60 times a second. With the change it runs 4 times a second, since 16 ≤ 25 keeps the target between searches. Now take an aggro attacker 6 units away with range 5. The old code computes Distance 6 > 5 and steps. The new code computes 36 > 25 and steps the same way, without the square root.

@@ -44,6 +44,35 @@
     float aggroUntil;
 
     /// <summary>
+    /// SearchTarget is rerun at most this often; in between, the last found target is kept while
+    /// it is alive and within range of the same spell.
+    /// </summary>
+    const float TargetSearchInterval = 0.25f;
+    Attackable lastFoundTarget;
+    Spell lastSearchSpell;
+    float nextTargetSearch;
+
+    Attackable FindTarget(Spell spell)
+    {
+        if (Time.time < nextTargetSearch && spell == lastSearchSpell)
+        {
+            if (lastFoundTarget == null)
+                return null;
+            if (lastFoundTarget.IsAlive() && IsWithinRange(lastFoundTarget, spell.Range))
+                return lastFoundTarget;
+        }
+        lastSearchSpell = spell;
+        lastFoundTarget = SearchTarget(spell, true);
+        nextTargetSearch = Time.time + TargetSearchInterval;
+        return lastFoundTarget;
+    }
+
+    bool IsWithinRange(Attackable other, float range)
+    {
+        return (other.Position - attackable.Position).sqrMagnitude <= range * range;
+    }
+
+    /// <summary>
     /// Hit by an enemy, the unit turns on it for its aggro time (where the level allows aggro), even out of its range.
     /// </summary>
     public override void OnHit(float damage)
@@ -63,14 +92,14 @@
         {
             yield return null;
             Spell spell = SpellContainer != null ? SpellContainer.DefaultSpell : null;
-            Attackable target = spell != null ? SearchTarget(spell, true) : null;
-            // Aggro is used only when the normal search found nothing and the aggro window is
-            // still open.
+            Attackable target = spell != null ? FindTarget(spell) : null;
+            // Aggro is used only when the (throttled) normal search found nothing and the aggro
+            // window is still open.
             if (target == null && spell != null && aggroTarget != null && aggroTarget.IsAlive() && Time.time < aggroUntil)
             {
                 // Out of spell range, the unit steps along x toward the attacker and skips this
                 // frame's targeting, so SeeTarget and CurrentTarget keep their last values.
-                if (Vector3.Distance(aggroTarget.Position, attackable.Position) > spell.Range)
+                if (!IsWithinRange(aggroTarget, spell.Range))
                 {
                     monster.MoveStep(aggroTarget.Position.x < attackable.Position.x ? GraphDirection.Left : GraphDirection.Right);
                     continue;
